When the content of a shape or polygon annotation is larger than the annotation, it vanishes without a trace: the outline is drawn but the text is missing. Content that does not fit in one piece should instead be spread over several centred lines inside the annotation, honouring line breaks already in the text. Wrapped text should stay within the curve of ellipses and circles, and within a polygon's bounds. If there is still too much, the last visible line should end in "...". Content that fits today must look exactly as it does now, and annotations too small for any text stay empty.

Both RenderShape and RenderPolygon treat content as all or nothing. They measure the whole string once, compare the result with the size from GetSize, and call DrawString only if width and height are both within it. There is no else branch, so a string one unit too wide produces an outline with no text and no sign that anything was left out. The comments at both places admit this: one says the text is silently omitted, the other that it is dropped without any fallback.

That is a poor result for a chart user, because a rectangle with plenty of height is often only too narrow for a sentence on one line. The information needed to do better is already at hand. The engine can measure any string, the style's font is already set when the content is measured, and DrawString takes a position, so each line can be measured and placed separately.

I keep the existing check as the first step. If the whole string fits inside the annotation's size, it is drawn in a single call, centred as before. Only content that is dropped today goes further. This matters for compatibility: the chart layers hand their engine to Render and expect existing annotations to look the same, so the new behaviour has to begin exactly where the old one gives up.

The two methods repeat the same measure, compare and draw sequence and differ only in where the centre lies. I therefore move the sequence into one DrawContent method that takes the centre, the size for the one-piece check, and the width and height available to wrapped lines. Writing the wrapping twice would invite the two annotation kinds to drift apart.

Wrapping is by words. Each paragraph, separated by a line break in the content, is split at spaces and tabs, and words are joined to the current line while the measured candidate stays within the width. A word too long for a line of its own is broken by characters, using a binary search for the longest prefix that fits, so a long identifier does not cost one measurement per character. The search assumes that a longer prefix is never narrower, which is reasonable for ordinary text. It also steps back rather than separating the two halves of a surrogate pair.

Take the 100x40 rectangle centred at (200,150) and suppose a font that advances 6 units per character with 20-unit lines. "Second quarter total" has 20 characters and measures 120x20. Under the present check 120 is greater than 100, so nothing is drawn. With wrapping, "Second quarter" measures 84 and fits, while adding "total" brings the candidate back to 120, so there are two lines. Two 20-unit lines fill the 40 units of height, the block starts at y 130, and the lines land at (158,130) and (185,150).

Ellipses and circles need more care. Their bounding box is a generous limit for one centred line, but several lines filling that box would run across the curve at the corners. For wrapped text I scale both sides by the square root of one half, which gives the largest inscribed rectangle with the same proportions. The one-piece check still uses the full size, because tightening it would wrap or cut text that is drawn whole today.

The same string in a 100x40 ellipse shows the limit at work. The inscribed area is about 70.7 by 28.3, so the words wrap to three lines but only one 20-unit line fits. The first line, "Second", becomes "Second...", which measures 54 and is drawn at (173,140). I prefer a visible mark to quietly losing the remainder, since silent loss is the very problem being solved. If not even the mark fits the width, the last line stays as it is instead of overflowing.

For polygons the centre is not always the middle of the vertices. Without a ContentCenter it is the middle of their bounding box moved 10 units down, and with one it can be anywhere. The area for wrapped lines therefore has to be measured from the centre: twice the distance to the nearer side, horizontally and vertically. Text centred there cannot cross the bounding box. I do not follow the slanted edges themselves, so text in a sharp triangle can still cross its outline; the present check has the same limitation, as it only compares with GetSize.

With vertices spanning x 0 to 100 and y 0 to 60, the default centre is (50,40). The nearer vertical side is 20 away, so 40 units of height are available, along with the full 100 of width. If GetSize reports 100x60 and the same 20-character string is 12 units high, it is omitted today because 120 exceeds 100. It now becomes two lines at (8,28) and (35,40), both inside the box.

Several inputs must still draw nothing. A ContentCenter on or outside the bounding box gives an area with no positive width or height, and a NaN coordinate fails the same positive comparison. An area lower than one line has room for zero lines. An area narrower than a single character leaves a line that is still too wide, and the method returns before drawing. The character break always takes at least one character, so it terminates in that case as well.

Null and blank content also need thought, because RenderShape measures its content without checking it first. I leave that measurement alone, so whatever the engine does with null today it still does, but I return before wrapping when the string is null or empty. Trailing whitespace is trimmed before wrapping so that a final line break does not cause a false "...". Blank lines in the middle are kept as gaps in the block, though nothing is drawn for them.

The saved bounds remain unaffected. RenderShape still passes its own centre and size to SaveBufferSize, and RenderPolygon still passes the vertex extents, so a click selects the same annotation whether its text wraps or not. I considered shrinking the font instead, but that would mean altering the style's font, and nothing in these methods shows how to derive a smaller one; it would also make neighbouring annotations look inconsistent.

Tests should use a fake engine with a fixed advance per character that records its DrawString calls. They should pin down that fitting content still makes one call at the old position, that the rectangle, ellipse and polygon examples give the positions above, that an explicit line break is honoured, and that an overlong single word is split. They should also cover a ContentCenter near an edge, an annotation lower than one line, and null shape content. Probably the least obvious case is cut content whose last visible line is blank, which should show only the mark.

@@ -6,7 +6,9 @@
  * to a matching Render method, then raises an after-event. Each Render method resolves its anchor
  * through CalculatePosition, may shift it with GetOffsetPosition, draws, and appends an entry
  * through SaveBufferSize. HitTest reads only that buffer, so it answers for the most recent
- * completed Render pass.
+ * completed Render pass. Shapes and polygons hand their content to DrawContent, which draws it in
+ * one piece when it fits the annotation and otherwise wraps it into centred lines, cutting what
+ * the annotation has no room for. Wrapping never changes the recorded bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     /// </summary>
     internal class AnnotationRenderer
     {
+        /// <summary>
+        /// Ends the last visible line of content that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Share of an ellipse's width and height covered by the largest rectangle of the same
+        /// proportions that fits inside it.
+        /// </summary>
+        private static readonly double InscribedRatio = Math.Sqrt(0.5);
+
         private IChart _chart;
         /// <summary>
         /// Captured at the start of Render; CalculatePosition scales Relative locations by its
@@ -204,15 +216,20 @@
             point = GetOffsetPosition(anno.Position, size, point);
 
             // Ellipse radii are half of its width and height; a type matching none of these
-            // branches draws no outline but still gets content and a hit entry.
+            // branches draws no outline but still gets content and a hit entry. contentScale is
+            // the share of the size that wrapped content may cover; curved outlines reduce it so
+            // the corners of the text block stay inside the curve.
+            double contentScale = 1;
             if (anno is IEllipse ellipse)
             {
                 engine.DrawEllipse(point.X, point.Y, ellipse.Width / 2, ellipse.Height / 2);
+                contentScale = InscribedRatio;
             }
             else if (anno is ICircle circle)
             {
                 double rad = circle.Radius;
                 engine.DrawEllipse(point.X, point.Y, rad, rad);
+                contentScale = InscribedRatio;
             }
             else if (anno is IRectangle rectangle)
             {
@@ -230,15 +247,10 @@
             var contentStyle = ((IStyleProvider)anno).GetStyle("Content");
             engine.SetFill(contentStyle.Stroke);
             engine.SetFont(contentStyle.Font);
-            _Size contentSize = engine.MeasureString(anno.Content);
-            _Point contentPos = new _Point(point.X - contentSize.Width / 2, point.Y - contentSize.Height / 2);
-            // Content is centred on the shape and drawn only if its measured size fits inside the
-            // shape's size; e.g. 60x20 text in that 100x40 shape is drawn at (170,140), while
-            // 120x20 text is silently omitted.
-            if (contentSize.Width <= size.Width && contentSize.Height <= size.Height)
-            {
-                engine.DrawString(anno.Content, contentPos);
-            }
+            // Content is centred on the shape and drawn in one piece if its measured size fits
+            // inside the shape's size; e.g. 60x20 text in that 100x40 shape is drawn at (170,140),
+            // while 120x20 text is wrapped into two lines if its words allow it.
+            DrawContent(engine, anno.Content, size, point, size.Width * contentScale, size.Height * contentScale);
 
             SaveBufferSize(anno, new _Rect(point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height));
         }
@@ -282,32 +294,33 @@
                 var contentStyle = ((IStyleProvider)anno).GetStyle("Content");
                 engine.SetFill(contentStyle.Stroke);
                 engine.SetFont(contentStyle.Font);
-                _Size contentSize = engine.MeasureString(poly.Content);
-
-                // As with shapes, content is drawn only when it fits inside GetSize; otherwise it
-                // is dropped without any fallback.
-                if (contentSize.Width <= size.Width && contentSize.Height <= size.Height)
-                {
-                    _Point contentPos;
-                    if (!anno.ContentCenter.HasValue)
-                    {
-                        // Without a ContentCenter the text is centred on the vertices' bounding
-                        // box and pushed 10 units down; e.g. x 0..100, y 0..60 and 40x12 text
-                        // gives (30,34).
-                        contentPos = new _Point(
-                          (xArray.Min() + xArray.Max()) / 2 - contentSize.Width / 2,
-                          (yArray.Min() + yArray.Max()) / 2 - contentSize.Height / 2 + 10);
-                    }
-                    else
-                    {
-                        // A ContentCenter goes through CalculatePosition just like a vertex, so it
-                        // follows the annotation's attachment mode.
-                        _Point contentCenter = CalculatePosition(anno, anno.ContentCenter.Value);
-                        contentPos = new _Point(contentCenter.X - contentSize.Width / 2, contentCenter.Y - contentSize.Height / 2);
-                    }
-
-                    engine.DrawString(poly.Content, contentPos);
-                }
+                double minX = xArray.Min();
+                double maxX = xArray.Max();
+                double minY = yArray.Min();
+                double maxY = yArray.Max();
+
+                _Point contentCenter;
+                if (!anno.ContentCenter.HasValue)
+                {
+                    // Without a ContentCenter the text is centred on the vertices' bounding box
+                    // and pushed 10 units down; e.g. x 0..100, y 0..60 and 40x12 text gives
+                    // (30,34).
+                    contentCenter = new _Point((minX + maxX) / 2, (minY + maxY) / 2 + 10);
+                }
+                else
+                {
+                    // A ContentCenter goes through CalculatePosition just like a vertex, so it
+                    // follows the annotation's attachment mode.
+                    contentCenter = CalculatePosition(anno, anno.ContentCenter.Value);
+                }
+
+                // Wrapped lines stay centred on that point, so the nearer side of the bounding box
+                // limits them in each direction; a centre outside the box leaves no area at all.
+                double areaWidth = 2 * Math.Min(contentCenter.X - minX, maxX - contentCenter.X);
+                double areaHeight = 2 * Math.Min(contentCenter.Y - minY, maxY - contentCenter.Y);
+
+                // As with shapes, content that fits inside GetSize is drawn in one piece.
+                DrawContent(engine, poly.Content, size, contentCenter, areaWidth, areaHeight);
             }
 
             // The bounding box is the min/max of the resolved vertices, and the vertices
@@ -398,6 +411,75 @@
             engine.DrawImage(anno.SourceImage, x, y, size.Width, size.Height);
 
             SaveBufferSize(anno, new _Rect(x, y, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Draws content centred on the given point with the font and fill already set on the
+        /// engine. Content whose measured size fits inside fitSize is drawn in one piece; anything
+        /// larger is wrapped into the given area, and lines the area has no room for are cut.
+        /// </summary>
+        private void DrawContent(IRenderEngine engine, string content, _Size fitSize, _Point center, double areaWidth, double areaHeight)
+        {
+            _Size contentSize = engine.MeasureString(content);
+            if (contentSize.Width <= fitSize.Width && contentSize.Height <= fitSize.Height)
+            {
+                engine.DrawString(content, new _Point(center.X - contentSize.Width / 2, center.Y - contentSize.Height / 2));
+                return;
+            }
+
+            // The negated comparisons also reject NaN.
+            if (string.IsNullOrEmpty(content) || !(areaWidth > 0) || !(areaHeight > 0))
+            {
+                return;
+            }
+
+            List<string> lines = WrapContent(engine, content, areaWidth);
+
+            // All lines share the height of the tallest one, so the block is evenly spaced.
+            double lineHeight = 0;
+            foreach (string line in lines.Where(x => x.Length > 0))
+            {
+                _Size lineSize = engine.MeasureString(line);
+                // Only a single character can still be too wide here; such an area holds no text.
+                if (lineSize.Width > areaWidth)
+                {
+                    return;
+                }
+
+                lineHeight = Math.Max(lineHeight, lineSize.Height);
+            }
+
+            // Nothing but blank lines.
+            if (lineHeight <= 0)
+            {
+                return;
+            }
+
+            int visible = (int)Math.Min(lines.Count, Math.Floor(areaHeight / lineHeight));
+            if (visible == 0)
+            {
+                return;
+            }
+
+            if (visible < lines.Count)
+            {
+                lines[visible - 1] = TrimLine(engine, lines[visible - 1], areaWidth);
+            }
+
+            // The block of visible lines is centred vertically and each line horizontally; e.g.
+            // two 20-high lines around (200,150) start at y 130 and y 150.
+            double top = center.Y - visible * lineHeight / 2;
+            for (int i = 0; i < visible; i++)
+            {
+                // A blank line keeps its place in the block but has nothing to draw.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                double lineWidth = engine.MeasureString(lines[i]).Width;
+                engine.DrawString(lines[i], new _Point(center.X - lineWidth / 2, top + i * lineHeight));
+            }
         }
 
         #endregion override
@@ -518,6 +600,103 @@
             _sizesBufferArray.Add(new AnnotationSize { Annotation = anno, ShapeBoundsRectangle = rect, Points = pArray });
         }
 
+        /// <summary>
+        /// Breaks content into lines no wider than width, first at its own line breaks and then
+        /// between words; an empty line in the content stays an empty string in the result.
+        /// Trailing white space is ignored so it cannot count as content that was cut.
+        /// </summary>
+        private List<string> WrapContent(IRenderEngine engine, string content, double width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in content.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (engine.MeasureString(candidate).Width <= width)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+
+                    line = BreakWord(engine, word, width, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a word that is wider than a whole line. Every full piece is appended to lines and
+        /// the rest is returned, so the next word can follow it on the same line.
+        /// </summary>
+        private string BreakWord(IRenderEngine engine, string word, double width, List<string> lines)
+        {
+            while (word.Length > 1 && engine.MeasureString(word).Width > width)
+            {
+                // At least one character is taken even if it is too wide, so the loop always ends.
+                int shortest = char.IsSurrogatePair(word, 0) ? 2 : 1;
+                int length = Math.Max(shortest, FitLength(engine, word, string.Empty, width));
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Shortens a line until it fits the width together with Ellipsis; where not even Ellipsis
+        /// fits, the line is returned as it is.
+        /// </summary>
+        private string TrimLine(IRenderEngine engine, string line, double width)
+        {
+            int length = FitLength(engine, line, Ellipsis, width);
+            if (length == 0 && engine.MeasureString(Ellipsis).Width > width)
+            {
+                return line;
+            }
+
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Finds by binary search how many leading characters of text fit the width when suffix
+        /// follows them; 0 means that not even the first one does.
+        /// </summary>
+        private int FitLength(IRenderEngine engine, string text, string suffix, double width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (engine.MeasureString(text.Substring(0, middle) + suffix).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Never separates the two halves of a surrogate pair.
+            if (low > 0 && low < text.Length && char.IsSurrogatePair(text, low - 1))
+            {
+                low--;
+            }
+
+            return low;
+        }
+
         #endregion helper
     }
 }
